The matchbox refills itself the instant a match is pulled out, so the new match appears inside the one still being drawn from the slot. It is also always created with no rotation, so in a turned box it sits askew compared with the match the box started with.

The slot should stay empty until no match taken from this box, the latest or an earlier one, is still occupying it. The next match should then appear, lying in the box the way the first one did, however the box is turned. Supply stays endless.

The refill today hangs on a single test in Update: when the transform of GmeHuoChai has no parent, the match has been pulled out. In that same frame the code instantiates a copy at Dot.transform.position with Quaternion.identity, parents it to the box and overwrites the field. Nothing looks at where the pulled match is at that moment.

That is the first fault. A match that has just lost its parent has hardly moved, so two copies of the same mesh share nearly the same space, and if the match carries colliders they overlap as well. A comment beside the layer assignment already speaks of trouble with intersections when cloning, so overlap at this moment is a known sore point in this object.

The second fault is the rotation. Start applies eulerAngles0 to the box, so a box can begin turned, and it may probably be turned later too. The child that comes with the box turns along with it, but a copy made with Quaternion.identity is aligned to the world. Take a box with a yaw of 90 whose match lies straight inside it: the first match has a world yaw of 90, and every refill has a world yaw of 0, lying across the box.

For the rotation I want the first match to be the reference, because it is the only evidence of how a match should lie. In Start, right after Dot is found, I store the rotation of the match relative to Dot. A refill then gets Dot's current rotation multiplied by that stored value. For the box with a yaw of 90 the stored value is identity and the refill comes out at 90. If the box stands at yaw 30 by the time of the next refill, it comes out at 30. The position stays at Dot, which is where refills go now.

For the overlap, the obvious approach is to postpone Instantiate until the slot is free. I decide against it because the source of the copy is the pulled match itself. By the time it is clear of the box, somebody may have changed it or destroyed it, and the copy would inherit that state or have no source at all. Copying at the moment of removal, as happens now, avoids both problems.

So I keep the timing of the copy and change only when it is shown. The new match is created at the slot, parented to the box and immediately deactivated, with a flag recording that it waits. All of that happens inside one Update call, so the copy is neither drawn nor stepped by physics while it overlaps. As a child of the box it follows the box while hidden, and showing it needs nothing more than SetActive(true).

The other candidate was a separate inactive template kept from the beginning. It would survive anything that happens to the match in the slot, but it means one more child under the box and one more run of whatever the match does in Awake. With the waiting copy, the number of copies stays at one per match taken, exactly as at present.

Next comes the definition of a free slot. A fixed distance from Dot would be a guess about the size of the model. A distance derived from the match length would be safe but clumsy, since a match laid down just beside the box would still count as blocking. Comparing bounds is closer to what matters: the slot is free when the box around the waiting match does not intersect the box around any loose one.

Renderer and collider bounds are not dependable on an inactive object, and the waiting match is inactive by design. I therefore compute the bounds from the shared meshes: the eight corners of each mesh's bounds go through TransformPoint and are gathered into one world-space Bounds. Transforms work the same on inactive objects, so both sides of the comparison are measured by one rule. If a match has no mesh at all, the result is a point at its pivot, and the refill appears as soon as the taken match has moved at all.

Some numbers make the rule concrete. Suppose an upright match is 0.05 tall and 0.004 wide, with its pivot in the centre, and the slot is at the origin. Raised by 0.03, the taken match spans 0.005 to 0.055 in height, while the slot spans -0.025 to 0.025, so they intersect and the slot stays empty; the present lines already show a second match there. Raised by 0.06, it spans 0.035 to 0.085 and the next match appears. Put down 0.01 to the side at the same height, it spans 0.008 to 0.012 in x against -0.002 to 0.002, and that is clear too. For tilted matches the axis-aligned boxes are larger than the wood, so the refill can come slightly late but never into a measured mesh.

Remembering only the latest match is not enough. A first match can be carried away, brought back and dropped across the slot before the second is taken, and the third would then appear inside the first. The component therefore keeps a list of all the matches it has handed out. Destroyed entries are dropped when they are met, and entries that are merely inactive are ignored, because they occupy nothing that anyone can see or touch. The list is only walked while a match is waiting, so the usual frame pays for one flag test.

Copying the whole box needs care. If a box is duplicated while its match is hidden, the flag is a private field and starts as false in the copy, so that match would stay hidden for good. Start therefore derives the flag from whether the match is active. The copied box has an empty list, so its first Update shows the match. This relies on GetChildGameObjectStartsWith also returning inactive children, which still has to be checked.

Two side effects deserve a look. A component on the match now gets Awake and OnEnable at the moment of copying, then OnDisable, and its Start runs only once the match is shown. Also, if the match registers itself in some shared list, it will be there while inactive; that is probably harmless, but it should be confirmed. The name and the DragObj layer are still assigned to GmeHuoChai every frame, including while it is hidden, so it is ready when it appears. The placement check stays ahead of the mouse-down handling that can return early from Update, so a refill can appear while the mouse is still held.

A test should pin down four things: that detaching the match leaves an inactive child in the box while the two bounds intersect, that this child becomes active once the taken match is moved clear or destroyed, that an older loose match lying in the slot also holds the refill back, and that in a box with a yaw of 90 the refilled match has the same world rotation as the first one had.

@@ -5,8 +5,10 @@
  * restore the pose and finds the Dot anchor child. Each Update publishes the current position to
  * link-to entries, follows linked objects unless the mouse is down or the object is on the DragObj
  * layer, and applies FixVelocity or FixPosition depending on isRigidbody. When the child loses its
- * parent, a clone is made at Dot.
+ * parent, it counts as taken out of the box: a clone is made at Dot, lying as the first match did,
+ * and stays hidden until no match taken from this box occupies the slot any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,14 @@
     private GameObject GmeHuoChai;
     private GameObject Dot;
 
+    // Rotation of the first match relative to Dot. Every later match is laid into the box with it.
+    private Quaternion matchRestRotation = Quaternion.identity;
+    // True while GmeHuoChai is a hidden clone that waits for the slot to become free.
+    private bool isMatchWaiting = false;
+    // All matches taken out of this box. Any of them can be put back over the slot, so the last
+    // one alone is not enough to tell whether the slot is free.
+    private readonly List<GameObject> looseMatches = new List<GameObject>();
+
     void Awake()
     {
         // The object is given a name with a running number, so every matchbox instance has a
@@ -59,7 +69,8 @@
         labObj.limitPZType = 2;       
         Lab3D.labObjs.Add(labObj);
         // The child is found by name prefix, and Update resets its name each frame so that the
-        // prefix keeps matching after cloning.
+        // prefix keeps matching after cloning. This first match also decides how all later ones
+        // lie in the box; Start records its rotation.
         GmeHuoChai = Lab3D.GetChildGameObjectStartsWith(gameObject, "huoChaiCP"); //取得火柴磕的子物体
 
 
@@ -77,6 +88,14 @@
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
         Dot = Lab3D.GetChildGameObjectStartsWith(gameObject, "Dot"); //火柴盒的锚点
+
+        // The rotation is stored relative to Dot, so it stays valid when the box is turned; for
+        // example, a match lying straight in a box with a yaw of 90 gives identity here.
+        matchRestRotation = Quaternion.Inverse(Dot.transform.rotation) * GmeHuoChai.transform.rotation;
+        // A box that was copied while its match was hidden starts with an inactive match. It is
+        // treated as waiting, so that the first Update shows it.
+        isMatchWaiting = !GmeHuoChai.activeSelf;
+
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
@@ -112,18 +131,25 @@
         }
 
         //============火火柴盒的特殊功能
+        // Name and layer are also kept on a match that is still hidden, so that it is ready when
+        // it is shown.
         GmeHuoChai.transform.name = "huoChaiCP";  //克隆时的名称：后面的#去掉
         GmeHuoChai.layer = LayerMask.NameToLayer("DragObj"); //解决克隆时与pole相交的问题
         Lab3D.UpdatePlayerAndPlayerControl(); //可以允许碰火柴，不允许碰火柴盒（被卡死）
 
-        // The clone replaces the field's reference, so the detached original is no longer handled
-        // by this component.
+        // A match without a parent has been pulled out of the box.
         if (GmeHuoChai.transform.parent == null)
         {
-            GmeHuoChai = Instantiate(GmeHuoChai, Dot.transform.position, Quaternion.identity);
-            GmeHuoChai.transform.parent = this.gameObject.transform;
-        }
-
+            HandOutMatch();
+        }
+
+        // This runs in the same frame as the hand-out, so a match that was pulled far away at once
+        // is replaced without delay.
+        if (isMatchWaiting && IsSlotClear())
+        {
+            GmeHuoChai.SetActive(true);
+            isMatchWaiting = false;
+        }
 
         // On the DragObj layer, a mouse-down returns early and skips the Sleep call; otherwise the
         // body is put to sleep. Off that layer, the body is woken and its gravity flag is
@@ -153,6 +179,51 @@
         }
     }
 
+    //火柴被取出后，准备下一根火柴（先隐藏）
+    private void HandOutMatch()
+    {
+        GameObject takenMatch = GmeHuoChai;
+        looseMatches.Add(takenMatch);
+
+        // The clone is made right now, while the taken match is still as it was in the box. Later
+        // it may have been changed or destroyed. The clone replaces the field's reference, so the
+        // taken match is only looked at for its place from here on.
+        GmeHuoChai = Instantiate(takenMatch, Dot.transform.position, Dot.transform.rotation * matchRestRotation);
+        GmeHuoChai.transform.parent = this.gameObject.transform;
+
+        // As a hidden child the clone follows the box, but it neither shows nor collides.
+        GmeHuoChai.SetActive(false);
+        isMatchWaiting = true;
+    }
+
+    //判断火柴盒的插槽是否已空出
+    private bool IsSlotClear()
+    {
+        // The waiting match already lies in the slot, so its bounds are the space that is needed.
+        Bounds slotBounds = GetMatchBounds(GmeHuoChai);
+
+        // The loop runs backwards because destroyed matches are removed on the way.
+        for (int i = looseMatches.Count - 1; i >= 0; i--)
+        {
+            GameObject looseMatch = looseMatches[i];
+            if (looseMatch == null)
+            {
+                looseMatches.RemoveAt(i);
+                continue;
+            }
+            // An inactive match takes up no space, but it may be activated again, so it is kept.
+            if (!looseMatch.activeInHierarchy)
+            {
+                continue;
+            }
+            if (slotBounds.Intersects(GetMatchBounds(looseMatch)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //将实体参数写入道具的参数中
     public void UpdateLinkByPropertys()
     {
@@ -215,4 +286,46 @@
             labObj.gmeObj.transform.position = o.linkByProperty.position + o.relativePosition;
         }
     }
+
+    //计算火柴在世界坐标中的包围盒
+    private Bounds GetMatchBounds(GameObject match)
+    {
+        // Renderer and collider bounds are not reliable on an inactive object, and the waiting
+        // match is inactive. The bounds are therefore built from the meshes and the transforms.
+        // Without any mesh the result is a point at the pivot of the match.
+        Bounds matchBounds = new Bounds(match.transform.position, Vector3.zero);
+        bool hasCorner = false;
+
+        foreach (MeshFilter filter in match.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh == null)
+            {
+                continue;
+            }
+
+            Vector3 min = filter.sharedMesh.bounds.min;
+            Vector3 max = filter.sharedMesh.bounds.max;
+            // The three lowest bits of i choose min or max per axis, which gives all 8 corners.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                corner = filter.transform.TransformPoint(corner);
+
+                // The first corner replaces the pivot, which may lie outside the mesh.
+                if (!hasCorner)
+                {
+                    matchBounds = new Bounds(corner, Vector3.zero);
+                    hasCorner = true;
+                }
+                else
+                {
+                    matchBounds.Encapsulate(corner);
+                }
+            }
+        }
+        return matchBounds;
+    }
 }
